A job position can be given a minimum age above its maximum age, for example 50 and 30, and validating the record raises no objection. No candidate can satisfy such a range. Validation should reject a position whose lower age bound exceeds its upper one, with a message tied to both fields. Positions with only one bound, equal bounds or no bounds must stay valid.

HrPuestoempresa relies entirely on data annotation attributes for validation, and each of those looks at one property at a time. Edaddesde and Edadhasta are two separate nullable values, and the comment above them says plainly that nothing links them and that 50 and 30 passes. The two numbers only mean something together, as the ends of a range, so an inverted pair is always a data entry mistake, and the entity is the one place that holds both of them.

I want the class to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports; only System.Collections.Generic has to come in for the return type. A Range attribute on each property would not do, because it compares against fixed limits and not against the other bound. Throwing from a setter is worse: the outcome would depend on which property is assigned first, and loading an already stored row with an inverted range could blow up. A Validate method runs only when somebody asks for validation, so reading and assigning stay as they are.

The comparison is Edaddesde > Edadhasta on nullable operands, which is false whenever either side is null. With 50 and 30, validation finds nothing wrong with the pair today; under the new rule it yields one ValidationResult carrying both member names, so a form can mark both fields. With 18 and 65 nothing is yielded, nor with 30 and 30, since a single permitted age is a legitimate range. A lower bound of 18 with no upper bound also stays valid. The message uses EdadDesde and EdadHasta, the casing of the column-style labels, and is in Spanish like the rest of the vocabulary here.

The visible consequence is that an existing row with an inverted range will fail the next time it is validated, until someone corrects it. That is the intent. The DAO that creates a position from just a description sets Descripcion, Estado and the audit fields and no ages, so it is unaffected. Whether saving triggers validation probably depends on the persistence layer, and I still have to check that HrPuestoempresaPk has no Validate method of its own that this one would hide. The header comment and the comment on the age pair both become false with this rule, so they need to say what now holds.

A test should call Validator.TryValidateObject with all properties checked, on an instance that has a valid key. It should pin down that 50 and 30 gives exactly one result naming Edaddesde and Edadhasta, and that 18 and 65, 30 and 30, either bound alone and neither bound give none. The validator calls Validate only once the attribute checks succeed, so an instance that also has an overlong string reports that first, and the test data should avoid mixing the two.

@@ -1,18 +1,20 @@
 /*
  * Maps one row of HR_PUESTOEMPRESA, adding descriptive, template, organizational and audit columns
  * to the single Codigopuesto key inherited from HrPuestoempresaPk. No property declared here is
- * [Required], so validation of an instance can only fail on a string longer than its [MaxLength]
- * or on the inherited key. The class has no behavior of its own, and values pass in and out only
- * through the property getters and setters.
+ * [Required], so validation of an instance can only fail on a string longer than its [MaxLength],
+ * on the inherited key, or on an age range whose lower bound is above its upper bound. That range
+ * check, in Validate, is the only behavior of the class; the property getters and setters do no
+ * checking of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace net.ralbezo.spring.rrhh.dominio
 {
     [Table("HR_PUESTOEMPRESA")]
-    public class HrPuestoempresa : HrPuestoempresaPk
+    public class HrPuestoempresa : HrPuestoempresaPk, IValidatableObject
     {
         
 
@@ -123,8 +125,9 @@
         [Column("PLANTILLACOMPETENCIAS")]
         public string Plantillacompetencias { get; set; }
         /// <summary>
-        /// Edaddesde and Edadhasta are separate nullable values and no range check links them. A
-        /// lower bound above the upper bound, such as 50 and 30, still passes validation.
+        /// Edaddesde and Edadhasta are separate nullable values that Validate checks as a range. A
+        /// lower bound above the upper bound, such as 50 and 30, fails validation; a missing bound
+        /// leaves that side open.
         /// </summary>
         [Display(Name = "EdadDesde")]
         [Column("EDADDESDE")]
@@ -204,6 +207,20 @@
         {
         }
 
+        /// <summary>
+        /// Rejects an age range whose lower bound is above its upper bound. The comparison is false
+        /// when either bound is null, so open ranges are valid, and so are equal bounds.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Edaddesde > Edadhasta)
+            {
+                yield return new ValidationResult(
+                    "EdadDesde no puede ser mayor que EdadHasta.",
+                    new[] { nameof(Edaddesde), nameof(Edadhasta) });
+            }
+        }
+
 
 
 
